The rule for which unit test elements count as tracked tests is spelled out separately in three places: when a result is updated, when elements join the session, and when a launch finishes. Each place repeats the same conditions on parent, children and container id in a slightly different shape. If one of them drifts, the discovered, dirty, failed and executed numbers stop describing the same set of tests. The rule should be stated once and used by all three. This is a pure cleanup: counts, ordering and subclass notifications must stay exactly as they are.

The counter only makes sense if its numbers talk about the same kind of element. Today an element qualifies when it has a parent, has no children and yields a value from TryGetTestContainerId. I find that rule written out three times. The result handler uses two early returns, the add branch uses early continues, and the launch handler expresses it positively with two nested ifs around an increment. They agree at the moment, but a reader has to invert one form to compare it with the others, and a future adjustment has to be made three times.

I want one private method that takes an element and answers with its container id, or null when the element is not a tracked leaf. Returning the id rather than a bool fits the callers: the result handler and the add branch both keep a testContainerId local and test HasValue on it, so the code that relies on that local can stay untouched. A plain yes-or-no method would force those two callers to ask for the container id a second time. The method needs no instance state, so it can be static.

The null case needs a decision. The repository lookup may give nothing, which is why the present lines use the null-conditional operator on Parent. I prefer the new method to require a real element and let callers deal with a missing one. In the result handler that becomes an explicit null return before the call, which also makes it plain that actualElement is non-null from there on. In the launch handler a pattern match on the lookup result does the same job inside the counting condition.

The add branch is where a careless merge would change behaviour. There the parent is removed from the sets first, and only afterwards is the element itself checked for children. A class that sits under some parent and has methods of its own must still push that parent out, even though the class is then skipped. So I cannot move the whole rule to the top of the loop body. The shared check goes exactly where the children check stands now, after the RemoveTest call. Parent is then read once more than strictly necessary, which I accept in exchange for having the rule whole in one place, and a short comment can record why the order matters.

For the launch handler, the loop with its counter variable collapses into a Count with a predicate over args.ids. Count runs to completion immediately, so every lookup still happens inside the UT.ReadLock scope, just as the loop does. The result is still an int named executedTests, so the comparison against myExecutedTests after it works on the same value as before.

Take a launch whose ids are a class and its two methods, where the class has a parent and both methods have container ids. The present loop rejects the class because Children.Any() is true and increments once per method, giving 2. With the shared rule the class yields null and each method yields its id, so Count gives 2 as well. Now take a single element that has a parent and no children but no container id. The present outer condition passes, the inner HasValue check fails, and the total is 0. The new method returns the null it gets from TryGetTestContainerId, and the total is again 0.

Nothing changes for code outside the class. The new method is private and no existing signature moves. The one consumer I know of is a test that resolves IContinuousTestingMaintainer from the solution and asserts that it is a ContinuousTestingMaintainer, and that keeps holding because the type is not touched.

A test worth having would pin the rule through the counter rather than through the private method. It should feed a parentless element, an element with children, a leaf without a container id and a proper leaf, and expect only the last to be counted on each of the three paths. It should also cover adding an element that has both a parent and children, and check that the parent still drops out, since that ordering is the one thing this cleanup could plausibly break.

@@ -320,11 +320,10 @@
         {
             var elementId = args.Element.Id;
             var actualElement = myUnitTestElementRepository.GetBy(elementId);
-            // Only leaf tests are tracked: elements without a parent or with children are skipped.
-            if (actualElement?.Parent is null || actualElement.Children.Any()) return;
-
-            var testContainerId = actualElement.TryGetTestContainerId();
-            // A test without a container id is not tracked at all.
+            if (actualElement is null) return;
+
+            // Results of anything but a tracked leaf test are ignored.
+            var testContainerId = TryGetLeafTestContainerId(actualElement);
             if (!testContainerId.HasValue) return;
 
             var result = args.Result;
@@ -381,9 +380,10 @@
                         // A parent that gains a child is no longer a leaf, so it leaves every set,
                         // discovered included.
                         needToFireEvent |= RemoveTest(ctSession.Id, parent.Id, true);
-                        if (element.Children.Any()) continue;
-
-                        var testContainerId = element.TryGetTestContainerId();
+
+                        // Checked only after the parent is dropped: an element that is not a leaf
+                        // itself still makes its parent a non-leaf.
+                        var testContainerId = TryGetLeafTestContainerId(element);
                         if (!testContainerId.HasValue) continue;
 
                         // The stored result decides the initial classification, so tests already
@@ -432,21 +432,11 @@
 
         using (UT.ReadLock())
         {
-            var executedTests = 0;
             // Counts leaf tests with a container id among the launch's elements; for example a
             // class with two child methods gives 2, since the class has children.
-            foreach (var elementId in args.ids)
-            {
-                var element = myUnitTestElementRepository.GetBy(elementId);
-                if (element?.Parent is not null && !element.Children.Any())
-                {
-                    var testContainerId = element.TryGetTestContainerId();
-                    if (testContainerId.HasValue)
-                    {
-                        executedTests++;
-                    }
-                }
-            }
+            var executedTests = args.ids.Count(
+                elementId => myUnitTestElementRepository.GetBy(elementId) is { } element
+                             && TryGetLeafTestContainerId(element).HasValue);
 
             // CompareExchange against the value just read stores the new count and returns the old
             // one; old 5 and new 7 give 5 != 7, so the counter is refreshed.
@@ -457,6 +447,18 @@
         {
             myTestsUpdatedGroupingEvent.FireIncomingDontProlongate();
         }
+    }
+
+    /// <summary>
+    /// The single rule for which elements are tracked as tests: the element has a parent, has no
+    /// children and has a test container id. Returns that id, or null when the element is not
+    /// tracked.
+    /// </summary>
+    private static Int32<IUnitTestElement>? TryGetLeafTestContainerId([NotNull] IUnitTestElement element)
+    {
+        if (element.Parent is null || element.Children.Any()) return null;
+
+        return element.TryGetTestContainerId();
     }
 
     private bool RemoveTest([NotNull] Guid sessionId, [NotNull] Int32<IUnitTestElement> elementId, bool removeFromAllTests)
